The tests that follow a burn's events are timing-dependent. The pause/resume/abort test waits for progress steps with no time limit, so a burn that never reaches a step hangs the whole run instead of failing. It also checks for the user-abort and finish events straight after the abort, without waiting for the burn to end or finishing the move. The event lists and counters are filled on the burn thread and read on the test thread without any synchronisation. These tests should wait a bounded time and read events only once the burn has delivered them.

The pause test shows that the burn runs on its own thread. `BeginMove2` returns, and the test then calls `pausedAt.Take()` to wait until the recorder's step callback has added the MB count. So progress, abort and finish events all reach the `Recorder` and the connection-point handlers on the burn thread, while the assertions run on the xUnit thread.

The first weakness is `Take()`. It has no limit. If the burn never reaches step 1, the collection stays empty and the test thread blocks forever. That can happen if `BeginMove2` returns a non-zero code, which the pause test never checks, or if the stub stalls, or if a pause is never released. The result is a stuck test run rather than a failed test. I want every wait on the burn thread to be bounded: past the limit, the test fails with a message that says which step was never reached.

The second weakness is what happens after `engine.AbortMove()`. The test reads the output size and then at once compares `recorder.Events` with STEP, STEP, USER_ABORT, FINISH. Only the two steps are certain to be recorded by then, because they were delivered before `NextPause`/`Take` returned. The abort and finish events come from the burn thread after the abort is noticed. Nothing in the test waits for them, and unlike the `Burn` helper it never calls `FinishMove`. If `AbortMove` only sets a flag, which is probably the case, the list can still read STEP, STEP or STEP, STEP, USER_ABORT when the assertion runs. The test then passes or fails depending on scheduling.

The third weakness is the list itself. `Recorder.Events` is a plain `List<>` that `OnEvent` appends to on the burn thread and the test enumerates on its own thread. Two of the tests end with `FinishMove`, which probably joins the burn thread and so gives some ordering. The pause test has no such point. The `seen` list in the connection-point test and the `first`/`second` counters in the removed-handlers test have the same pattern: they are written by handlers on the burn thread and read by the asserting thread.

For the fix, I make `Recorder` own its list privately, lock around the append, and give out copies through a `Snapshot()` method, so assertions never enumerate a list that another thread may be growing. The recorder also sets a `ManualResetEventSlim` when it records `LNM_TASK_FINISH`, and `WaitForFinish(TimeSpan)` lets a test wait for that event with a limit. I do the signalling after the lock is released. The step callback, which calls `engine.ResumeMove` and adds to the blocking collection, still runs outside the lock, so a pause requested from inside the callback cannot deadlock against a reader taking a snapshot. Because `Recorder` is a private nested class, changing its public `Events` field to a method affects only this file. Three tests read it today, and all of them switch to `Snapshot()`.

For the step waits, a small static `NextPause` helper calls `TryTake(out int mb, WaitLimit)` and asserts success with the message "The burn did not reach the next progress step." `WaitLimit` is a class-level `TimeSpan` of 30 seconds. That is far above what a 4 MB stub burn should need, and short enough that a stall is reported instead of hanging. I considered calling the constant `Timeout`, but inside a file that now imports `System.Threading` that name reads as the `Timeout` class, so I use `WaitLimit`.

In the pause test, the order after the abort becomes: abort, read the output size as before, wait up to `WaitLimit` for the finish event and assert that it came, then call `engine.FinishMove()` as `Burn` does, and only then compare the event kinds from a snapshot. I wait for the finish event before calling `FinishMove` on purpose. If the abort does not actually end a paused burn, a bounded wait fails the test, whereas `FinishMove` on a burn that is still held might block. The connection-point test is the precedent for calling `FinishMove` after an abort: there the handler aborts at 2 MB and `Burn` still calls `FinishMove` afterwards, so finishing an aborted move is an expected path.

In the same test I also capture the `BeginMove2` result and assert it is 0, as `Burn` does. Without this, a refused start shows up later as a timed-out wait with a misleading message. With it, the failure points at the start. The blocking collection goes into a `using` block so it is disposed. By the time the block ends, `FinishMove` has run, so the burn thread no longer adds to it.

In the connection-point test, the handler adds to `seen` under a lock on `seen`. The final comparison takes a snapshot of the recorder and compares it with `seen` under the same lock. The expected sequence and the claim that both listeners see the same events do not change. Only the way they are read changes. In the removed-handlers test, the counters use `Interlocked.Increment` in the handlers and `Volatile.Read` in the assertions, and the expected `(0, 2)` after each burn stays as it is. The disc-full test already goes through `Burn`, so it only needs `Snapshot()` in place of the removed field, and its expected sequence STEP, STEP, DISC_FULL, FINISH is unchanged.

All of this needs `using System.Threading;` for `ManualResetEventSlim`, `Interlocked` and `Volatile`. `TimeSpan` and the `BlockingCollection<T>.TryTake(out T, TimeSpan)` overload are already available through the existing imports.

Here are two concrete cases. First, suppose the stub refuses to start, say because the BD writer's tray was left open, and `BeginMove2` returns 10. Today the pause test calls `Take()` and never returns, so the run hangs. With the change, `Assert.Equal(0, started)` fails at once with 10 as the actual value. Second, suppose `AbortMove` returns before the burn thread has delivered its two closing events. Today the recorder might hold STEP 1 (25.0), STEP 2 (50.0), and the comparison with four kinds fails now and then. With the change, the test blocks in `WaitForFinish` until FINISH is recorded, which by then is after USER_ABORT, and the snapshot holds all four kinds in order.

A few edge cases remain. The finish signal is set once and never reset. That suits every test here, because each `Recorder` instance watches one burn. If a recorder ever spanned two burns, a wait after the second burn would return at once, so the comment on the class says the signal marks the finish event. If a wait does time out in the pause test, the burn may stay paused and the test fails with the message given, which is still better than hanging the whole run.

No assertion is removed or loosened. The expected event sequences, MB counts, percentages and the `(0, 2)` counts are all kept. What changes is that each is read only after the burn thread has delivered it, and through memory that both threads agree on. Assertions are added for the start result, the finish wait and each step wait in the pause test.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Interop.MOVESDKLib;
 using Interop.MOVESDKLib.Stubs;
 using Xunit;
@@ -23,6 +24,11 @@
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         private readonly MoveEngClass engine;
+        /// <summary>
+        /// The longest a test waits for the burn thread to reach a step or deliver its finish
+        /// event, so a burn that stalls fails the test instead of hanging the run.
+        /// </summary>
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(30);
 
         public MoveEngTests()
         {
@@ -60,17 +66,47 @@
             eng.FinishMove();
         }
 
-        // Records every event; onStep (given the MB done) answers pbAbort.
+        // Takes the next MB the burn paused at, failing rather than blocking forever if the burn
+        // never gets there.
+        private static int NextPause(BlockingCollection<int> pausedAt)
+        {
+            Assert.True(pausedAt.TryTake(out int mb, WaitLimit), "The burn did not reach the next progress step.");
+            return mb;
+        }
+
+        // Records every event; onStep (given the MB done) answers pbAbort. Events arrive on the
+        // burn thread, so the list is guarded and read through Snapshot, and the finish event is
+        // signalled once for tests that have to wait for the burn to end.
         private sealed class Recorder : IMoveBurningEvent
         {
-            public readonly List<(LNM_EVENT_ID, int, double)> Events = new List<(LNM_EVENT_ID, int, double)>();
+            private readonly List<(LNM_EVENT_ID, int, double)> events = new List<(LNM_EVENT_ID, int, double)>();
+            private readonly ManualResetEventSlim finished = new ManualResetEventSlim(false);
             private readonly Func<int, bool> onStep;
 
             public Recorder(Func<int, bool> onStep = null) => this.onStep = onStep;
 
+            // A copy of the events recorded so far, safe to read while the burn thread adds more.
+            public List<(LNM_EVENT_ID, int, double)> Snapshot()
+            {
+                lock (events)
+                {
+                    return new List<(LNM_EVENT_ID, int, double)>(events);
+                }
+            }
+
+            // True once the finish event has been recorded, false if it does not come in time.
+            public bool WaitForFinish(TimeSpan limit) => finished.Wait(limit);
+
             public void OnEvent(int nEventId, int nParam1, double nParam2, out int pbAbort)
             {
-                Events.Add(((LNM_EVENT_ID)nEventId, nParam1, nParam2));
+                lock (events)
+                {
+                    events.Add(((LNM_EVENT_ID)nEventId, nParam1, nParam2));
+                }
+                if (nEventId == (int)LNM_EVENT_ID.LNM_TASK_FINISH)
+                {
+                    finished.Set();
+                }
                 // Only progress steps can abort, and only when onStep is given and returns true.
                 pbAbort = nEventId == (int)LNM_EVENT_ID.LNM_PROGRESS_STEP && onStep != null && onStep(nParam1) ? 1 : 0;
             }
@@ -229,33 +265,41 @@
         [Fact]
         public void BurnPausesResumesAndAborts()
         {
-            BlockingCollection<int> pausedAt = new BlockingCollection<int>();
-            Recorder recorder = new Recorder(mb =>
-            {
-                // The pause is requested inside the callback before the MB is handed over, so the
-                // test reads the output only while the burn is held at that step.
-                engine.ResumeMove(MoveEngineStub.PAUSE_WRITE);
-                pausedAt.Add(mb);
-                return false;
-            });
-            engine.SetEventSink(recorder);
-            engine.SelectDrive(1, out _);
-            string source = Source(4);
-            engine.SetSourceFile(source, source.Length);
-            engine.BeginMove2(MoveEngineStub.WRITE_ONLY, out _);
-
-            // Take blocks until the burn reaches each step.
-            Assert.Equal(1, pausedAt.Take());
-            engine.GetSourceCurrentOutputSize(out long whilePaused);
-            engine.ResumeMove(MoveEngineStub.RESUME_WRITE);
-            Assert.Equal(2, pausedAt.Take());
-            engine.AbortMove();
-            engine.GetSourceCurrentOutputSize(out long output);
-            Assert.Equal(1, whilePaused);
-            Assert.Equal(2, output);
-            // Aborting from the test still ends with a finish event after the user-abort event.
-            Assert.Equal(new List<LNM_EVENT_ID> { LNM_EVENT_ID.LNM_PROGRESS_STEP, LNM_EVENT_ID.LNM_PROGRESS_STEP, LNM_EVENT_ID.LNM_TASK_USER_ABORT, LNM_EVENT_ID.LNM_TASK_FINISH },
-                recorder.Events.ConvertAll(e => e.Item1));
+            using (BlockingCollection<int> pausedAt = new BlockingCollection<int>())
+            {
+                Recorder recorder = new Recorder(mb =>
+                {
+                    // The pause is requested inside the callback before the MB is handed over, so
+                    // the test reads the output only while the burn is held at that step.
+                    engine.ResumeMove(MoveEngineStub.PAUSE_WRITE);
+                    pausedAt.Add(mb);
+                    return false;
+                });
+                engine.SetEventSink(recorder);
+                engine.SelectDrive(1, out _);
+                string source = Source(4);
+                engine.SetSourceFile(source, source.Length);
+                engine.BeginMove2(MoveEngineStub.WRITE_ONLY, out int started);
+                // A burn that never starts would otherwise show up only as a timed-out wait.
+                Assert.Equal(0, started);
+
+                // Each wait lasts until the burn reaches the step, but no longer than WaitLimit.
+                Assert.Equal(1, NextPause(pausedAt));
+                engine.GetSourceCurrentOutputSize(out long whilePaused);
+                engine.ResumeMove(MoveEngineStub.RESUME_WRITE);
+                Assert.Equal(2, NextPause(pausedAt));
+                engine.AbortMove();
+                engine.GetSourceCurrentOutputSize(out long output);
+                // The abort and finish events come from the burn thread, so the test waits for the
+                // finish before it reads the events, and then ends the move as Burn does.
+                Assert.True(recorder.WaitForFinish(WaitLimit), "The aborted burn never raised its finish event.");
+                engine.FinishMove();
+                Assert.Equal(1, whilePaused);
+                Assert.Equal(2, output);
+                // Aborting from the test still ends with a finish event after the user-abort event.
+                Assert.Equal(new List<LNM_EVENT_ID> { LNM_EVENT_ID.LNM_PROGRESS_STEP, LNM_EVENT_ID.LNM_PROGRESS_STEP, LNM_EVENT_ID.LNM_TASK_USER_ABORT, LNM_EVENT_ID.LNM_TASK_FINISH },
+                    recorder.Snapshot().ConvertAll(e => e.Item1));
+            }
         }
 
         [Fact]
@@ -270,7 +314,7 @@
             // left.
             Assert.Equal(0, free);
             Assert.Equal(new List<LNM_EVENT_ID> { LNM_EVENT_ID.LNM_PROGRESS_STEP, LNM_EVENT_ID.LNM_PROGRESS_STEP, LNM_EVENT_ID.LNM_DISC_FULL, LNM_EVENT_ID.LNM_TASK_FINISH },
-                recorder.Events.ConvertAll(e => e.Item1));
+                recorder.Snapshot().ConvertAll(e => e.Item1));
         }
 
         [Fact]
@@ -282,12 +326,17 @@
             _IMoveEngEvents_EventProvider provider = new _IMoveEngEvents_EventProvider(engine);
             provider.OnEvent += (int nEventId, int nParam1, double nParam2, out int pbAbort) =>
             {
-                seen.Add(((LNM_EVENT_ID)nEventId, nParam1, nParam2));
+                // The handler runs on the burn thread, so the list is only touched under its lock.
+                lock (seen)
+                {
+                    seen.Add(((LNM_EVENT_ID)nEventId, nParam1, nParam2));
+                }
                 // Either listener can abort; the recorder never does, yet it still sees the abort
                 // that this handler causes at 2 MB.
                 pbAbort = nParam1 == 2 ? 1 : 0;
             };
             Burn(engine, 1, Source(4));
+            List<(LNM_EVENT_ID, int, double)> events = recorder.Snapshot();
             // The second value is the percent done (1 of 4 MB is 25.0), and the abort and finish
             // events carry the last MB reached.
             Assert.Equal(new[]
@@ -296,29 +345,34 @@
                 (LNM_EVENT_ID.LNM_PROGRESS_STEP, 2, 50.0),
                 (LNM_EVENT_ID.LNM_TASK_USER_ABORT, 2, 0.0),
                 (LNM_EVENT_ID.LNM_TASK_FINISH, 2, 0.0),
-            }, recorder.Events);
+            }, events);
             // The event sink and the connection point receive the same sequence.
-            Assert.Equal(recorder.Events, seen);
+            lock (seen)
+            {
+                Assert.Equal(events, seen);
+            }
         }
 
         [Fact]
         public void RemovedHandlersAndADisposedProviderGetNoMoreEvents()
         {
             int first = 0, second = 0;
-            _IMoveEngEvents_OnEventEventHandler firstHandler = (int nEventId, int nParam1, double nParam2, out int pbAbort) => { first++; pbAbort = 0; };
-            _IMoveEngEvents_OnEventEventHandler secondHandler = (int nEventId, int nParam1, double nParam2, out int pbAbort) => { second++; pbAbort = 0; };
+            // The handlers count on the burn thread, so the counts are kept with Interlocked and
+            // read with Volatile.
+            _IMoveEngEvents_OnEventEventHandler firstHandler = (int nEventId, int nParam1, double nParam2, out int pbAbort) => { Interlocked.Increment(ref first); pbAbort = 0; };
+            _IMoveEngEvents_OnEventEventHandler secondHandler = (int nEventId, int nParam1, double nParam2, out int pbAbort) => { Interlocked.Increment(ref second); pbAbort = 0; };
             _IMoveEngEvents_EventProvider provider = new _IMoveEngEvents_EventProvider(engine);
             provider.OnEvent += firstHandler;
             provider.OnEvent += secondHandler;
             provider.OnEvent -= firstHandler;
             Burn(engine, 1, Source(1));
             // A 1 MB burn raises one step and one finish, so only the remaining handler counts 2.
-            Assert.Equal((0, 2), (first, second));
+            Assert.Equal((0, 2), (Volatile.Read(ref first), Volatile.Read(ref second)));
 
             provider.Dispose();
             Burn(engine, 1, Source(1));
             // Once the provider is disposed, its handlers get no events from the next burn.
-            Assert.Equal((0, 2), (first, second));
+            Assert.Equal((0, 2), (Volatile.Read(ref first), Volatile.Read(ref second)));
         }
 
         [Fact]
